Clearing a floor plan is all or nothing today: the command takes out walls and rooms together with the furniture, texts, pipelines, routes and leak-water lines. Someone who wants to furnish the same layout afresh has to draw the shell again or delete the contents piece by piece, which gives many undo steps instead of one. Let code that creates the clear command ask for the plan's walls and rooms to be kept while everything else goes, still as a single undoable step. Existing callers must keep getting the full clear, and the saved JSON layout must not change.

The command works by recording. Its constructor goes through the plan's lists and adds one destroy command per element, and per the header comment, Execute and UnExecute run every child and then rebuild the plan once. What gets cleared is therefore decided entirely when the child list is built. Right now the wall and room loops run unconditionally between the groups and the 3D texts, so a caller has no way to say that the shell of the plan should stay.

That makes the child list the right place for the choice. If walls and rooms never get a child, Execute has no destroy command for them, and UnExecute has nothing of theirs to bring back. The alternative would be to record everything and skip some children at execution time, but then both directions would need the same filter and would have to agree on it, and the JSON would list destroy commands that are not meant to run. Leaving the children out at recording time avoids all of that.

I considered a finer choice, with a separate switch for each kind of element. The loops would allow it, but it would let someone remove walls and keep the rooms, or the reverse, and rooms probably depend on the walls around them. I would have to check how the destroy commands for each behave before offering that. A single flag, keepStructure, treats walls and rooms as one unit, which covers the real need: empty the layout and start furnishing again.

The current callers construct the command with just the plan, one from the floor plan menu and one from the edit application class, and both hand it straight to the command manager. That constructor has to keep its meaning, so it stays and forwards to a new one with keepStructure set to false. The field initializer for cmdList still runs once, before the body of the constructor that does the work, so chaining doesn't produce a second list or lose children. Neither caller gains the new behaviour by itself; offering it in the interface is a separate decision.

Take a plan with three placements, one group, four walls, one room and one 3D text. Today the constructor records ten children: three, one, four, one and one. With the one-argument constructor that stays ten, in the same order. With keepStructure set to true it records five: three placements, the group and the text. The four walls and the room have no destroy command, so they stay in the plan across Execute and need nothing on undo.

The shared cnt variable deserves a look, because the wall and room loops reassign it. When both are skipped, cnt still holds the group count on leaving that block, but the next statement sets it to plan.text3DList.Count before any loop uses it, so the stale value does no harm. A plan that holds only walls and a room yields an empty child list when the structure is kept. Running that does nothing except rebuild the plan, though it is probably still an undo step. I accept that, since a caller can check beforehand whether there is anything to clear.

Serialization needs no new field. ToJson nests each child under "cmds", so a command that kept the structure writes a shorter array, and reading it back gives the same shorter list. JSON without "cmds" is different: the list is then built from the plan's contents at the time of reading, and nothing there says that the shell should stay. That has to go on meaning a full clear, so I want the comment on cmdList to say so, and to say why the flag itself is not stored.

A test should build a plan with at least one element of every kind and pin down three things. The one-argument constructor still clears everything. With keepStructure true, Execute leaves the wall and room lists as they were and empties the others, and UnExecute restores the rest. Finally, a command that keeps the structure, sent through ToJson and FromJson, still spares walls and rooms when it is executed.

@@ -2,6 +2,8 @@
  * Clears a floor plan as one undoable command by holding one destroy command per element of the
  * plan. The constructor takes the plan's contents at that moment and builds the child list in this
  * order: placements, groups, walls, rooms, 3D texts, pipelines, routes and leak-water lines.
+ * When the caller asks to keep the structure, walls and rooms are left out of that list and so
+ * stay in the plan.
  * Execute and UnExecute look the plan up by ID, run every child and then rebuild the plan once.
  * ToJson nests each child's JSON under "cmds", and FromJson rebuilds the children from that array
  * by their "cmd" name.
@@ -26,7 +28,17 @@
         /// Records the current contents of the plan. Elements added to the plan after this point
         /// are not part of the command and survive Execute.
         /// </summary>
-        public CmdClearFloorPlan(FloorPlan plan)
+        public CmdClearFloorPlan(FloorPlan plan) : this(plan, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Records the current contents of the plan like the constructor above, but leaves out
+        /// walls and rooms when keepStructure is true, so that only what was put into the layout
+        /// is cleared.
+        /// </summary>
+        public CmdClearFloorPlan(FloorPlan plan, bool keepStructure)
         {
             planId = plan.ID;
             int cnt = plan.placementList.Count;
@@ -44,18 +56,22 @@
                 cmdList.Add(new CmdDestroyObject(group));
             }
 
-            cnt = plan.wallList.Count;
-            for (int i = 0; i < cnt; i++)
+            // Walls and rooms are kept or cleared together, never one without the other.
+            if (!keepStructure)
             {
-                Wall wall = plan.wallList[i];
-                cmdList.Add(new CmdDestroyWall(wall));
-            }
+                cnt = plan.wallList.Count;
+                for (int i = 0; i < cnt; i++)
+                {
+                    Wall wall = plan.wallList[i];
+                    cmdList.Add(new CmdDestroyWall(wall));
+                }
 
-            cnt = plan.roomList.Count;
-            for (int i = 0; i < cnt; i++)
-            {
-                Room room = plan.roomList[i];
-                cmdList.Add(new CmdDestroyRoom(room));
+                cnt = plan.roomList.Count;
+                for (int i = 0; i < cnt; i++)
+                {
+                    Room room = plan.roomList[i];
+                    cmdList.Add(new CmdDestroyRoom(room));
+                }
             }
 
             cnt = plan.text3DList.Count;
@@ -91,7 +107,9 @@
         bool savedCube;
         /// <summary>
         /// ToJson writes the child commands under "cmds" and FromJson reads them back; for JSON
-        /// without "cmds" FromJson builds the list from the plan's contents when it is read.
+        /// without "cmds" FromJson builds the list from the plan's contents when it is read, always
+        /// as a full clear. Keeping the structure is not stored as a field of its own, because the
+        /// kept walls and rooms are simply missing from the children.
         /// </summary>
         List<BaseCommand> cmdList = new List<BaseCommand>();
 
